When the command line has several faults, a start reports only the first missing address and stops, so whoever sets up a print station fixes one option, restarts and meets the next. Two other faults are never mentioned: a negative -K becomes 0, and a -D folder that does not exist is replaced by Downloads without a word.

One start should report every missing address and an unusable document folder together, and the log should state which given values were replaced and by what. Exit statuses, the existing ALM report texts and the fallback values must stay as they are.

AnalyzeCmdLineOptions works as a chain of gates. It unquotes the manager address and, if the result is blank, writes an ALM report and returns Configuration_file_not_found on the spot. The check on this program's own address has the same shape, and so does the document path check further down. Each gate is reasonable alone, but together they mean that a fault hides every fault behind it.

The second half of the problem is the opposite: values that are wrong but never mentioned. A DocumentsToKeep below zero is set to 0 with no message. GuessDocumentPath expands the given folder, finds that it is missing, and moves on to %UserProfile%\Downloads; its own summary says that nothing is logged. The program has intervals for expiring documents and for deleting printed ones, so working in a folder the operator did not choose is probably the costliest thing to leave unsaid.

Both halves come from the same lack: the method has nowhere to put an observation except a return value. I want a small collector that lives for one pass over the options, with two kinds of entry. A problem stops the start. A correction records that a given value was unusable and says what is used instead. A single step at the end writes the entries to the log and derives the status from them.

I keep the collector as a local variable, not a field on the context. ParseCli is public, and if it ran twice on one instance, a field would carry faults from the first pass into the second unless someone remembered to clear it. A local that is handed to GuessDocumentPath cannot go stale, and its private nested type keeps the public surface of the context unchanged.

An alternative is to gather all the texts and write one combined ALM report. I decide against it because each existing report has its own text, and the document path report also carries an example -D value. Whoever processes those reports may depend on them one by one. So every check still writes its own report exactly as before, and only the early return after it goes away. The log then carries the overview.

Removing the returns affects the address conversion. At present both addresses go through ConfigurationParser.CreateZmqAddress only after both have passed the blank check, which the early returns guarantee. Without them a blank address would reach the converter, and I do not want to rely on what it does with one. Each conversion therefore moves into the else branch of its own check. A valid address is converted even when the other is blank, and a blank one stays blank.

The document path is the last thing that can fail. After it come only the two intervals and the ping switch, and this method raises no fault for those. That lets me keep an immediate return in the failure branch, provided it goes through the reporting step. By then both addresses, -K and the print queues have been handled, so the findings are complete. It also avoids reading Value from a failed Result, and the intervals stay unset on that path, as they do today.

Inside GuessDocumentPath I need to remember the folder that was rejected, because the documentPath variable is overwritten by the Downloads path. With it kept aside there are three outcomes to tell apart. If the given folder is missing and Downloads exists, that is a correction naming both. If no folder was given and Downloads exists, nothing is noted, since nobody supplied a value that was discarded. If Downloads is missing as well, it is a problem, and its reason depends on whether a folder had been given.

Take a command line where -m and -a are both blank after Unquote, -D is C:\nema, and neither that folder nor Downloads exists. Under the present lines the result is one ALM report about -m and Configuration_file_not_found; -a and -D are not looked at. Under the new lines there are three ALM reports, the log says that the number of faulty parameters is 3 and then gives a line each for -m, -a and -D, and the status is the same.

Now take valid addresses with DocumentsToKeep at -2 and -D set to C:\racuni, which does not exist, while Downloads expands to C:\Users\print\Downloads and exists. Today the values become 0 and the Downloads folder, the status is ReadyToStart, and neither replacement is mentioned. Afterwards the values and the status are identical, but the log has one line saying that '-2' for -K is replaced by '0' and another saying that 'C:\racuni' for -D is replaced by the Downloads path. Those go to the log and not to ALM, because the service does start.

There are side effects on a failing start that a caller could notice. With a blank address, DocumentsToKeep and the print queues are now filled in before the status comes back, and the queue definitions are logged too. The main program takes the status straight from ParseCli, and a failed start is still told apart from ReadyToStart by the same value, so I expect no trouble there. It has to be checked that the ALM handler copes with several reports in quick succession and does not let one overwrite another.

The missing station id is a separate case that I leave alone. It is checked in ConfigureContext before the logger and the ALM reporter exist, and it ends the process through a console message. Folding it into the same overview would mean creating a logger without a station id, which is a larger decision than this one. The comments that describe stopping at the first address, converting after both checks, and falling back silently all become false, so they need rewriting along with the code.

Tests should pin down the combined case first: two blank addresses give Configuration_file_not_found and two ALM reports, not one. A second test should give one blank and one valid address and check that the valid one is still converted. A third should pass a missing -D folder where Downloads exists and expect ReadyToStart, the Downloads path in DocumentPath and a log line naming both folders. A start with -K at 0 should produce no correction, because the condition is strictly below zero.

The existing test that passes -D, -s, -l and --a4 and expects ReadyToStart must keep passing. It gives neither address, so it relies on the defaults for both, and neither blank check trips. If its docs folder exists, nothing is collected and the reporting step returns ReadyToStart without writing anything. If the folder did not exist, the outcome would depend on Downloads as it does now, with one more log line on success.

@@ -3,7 +3,9 @@
  * CommandLine parser. On success, ConfigureContext sets the station id, creates the logger and ALM
  * reporter, and hands both to UnhandledExceptionHandler. AnalyzeCmdLineOptions then validates the
  * addresses and fills the print queues, document folder and intervals into properties that only
- * this class sets. The returned CytaviaExitStatus tells Main whether to start the service
+ * this class sets. It collects what is wrong in a CliFindings instead of stopping at the first
+ * fault, so one start names every option that has to be fixed. The returned CytaviaExitStatus
+ * tells Main whether to start the service
  * (ReadyToStart) or stop, and Logger and AlmReporter must exist before AnalyzeCmdLineOptions runs,
  * since it logs and writes ALM reports.
  */
@@ -45,7 +47,8 @@
       
       /// <summary>
       /// Returns ReadyToStart only when parsing succeeds and every check in AnalyzeCmdLineOptions
-      /// passes; otherwise it returns a configuration, parse or help status.
+      /// passes; otherwise it returns a configuration, parse or help status. A failed check does
+      /// not hide the later ones: all faults are reported before a configuration status comes back.
       /// </summary>
       public CytaviaExitStatus ParseCli(string[] args)
       {
@@ -106,11 +109,15 @@
 
 
       /// <summary>
-      /// Checks run in order, and the first failing address check returns
-      /// Configuration_file_not_found at once. Properties set after that point keep their defaults.
+      /// Checks run in order, and a failing one does not stop the checks after it, so that one
+      /// start reports every faulty option. ReportFindings decides the status at the end. Values
+      /// that had to be replaced, such as a negative -K, are reported too but do not stop the start.
       /// </summary>
       private CytaviaExitStatus AnalyzeCmdLineOptions(CommandLineOptions cliOptions)
       {
+         // Local on purpose: every pass over the options starts with no findings.
+         CliFindings findings = new CliFindings();
+
          ManagerAddress = cliOptions.ManagerAddress.Unquote();
 
          // The option has a default, so this trips only when -m is given a value that is blank
@@ -119,7 +126,13 @@
          {
             AlmReporter.WriteAlmReport($"CLI: nije navedena adresa SyreLia programa (-m managerAddress).", AlmCategory.CliParameterNotFound);
             
-            return CytaviaExitStatus.Configuration_file_not_found;
+            findings.AddProblem("-m", "nije navedena adresa managera");
+         }
+         else
+         {
+            // Each address is converted on its own, so a blank one never reaches the converter
+            // and does not keep the other from being converted.
+            ManagerAddress = ConfigurationParser.CreateZmqAddress(ManagerAddress, "127.0.0.1");
          }
 
          MyNetMqAddress = cliOptions.MyNetMqAddress.Unquote();
@@ -128,12 +141,12 @@
          {
             AlmReporter.WriteAlmReport($"CLI: nije navedena adresa na kojoj treba raditi program (-a myNetMqAddress).", AlmCategory.CliParameterNotFound);
 
-            return CytaviaExitStatus.Configuration_file_not_found;
-         }
-
-         // Both addresses are converted only after both have passed the blank checks.
-         ManagerAddress = ConfigurationParser.CreateZmqAddress(ManagerAddress, "127.0.0.1");
-         MyNetMqAddress = ConfigurationParser.CreateZmqAddress(MyNetMqAddress, "127.0.0.1");
+            findings.AddProblem("-a", "nije navedena adresa na kojoj treba raditi program");
+         }
+         else
+         {
+            MyNetMqAddress = ConfigurationParser.CreateZmqAddress(MyNetMqAddress, "127.0.0.1");
+         }
          
          
          DocumentsToKeep = cliOptions.DocumentsToKeep;
@@ -141,6 +154,7 @@
          // For example, -K -2 ends up as 0 documents to keep.
          if(DocumentsToKeep < 0)
          {
+            findings.AddCorrection("-K", DocumentsToKeep.ToString(), "0");
             DocumentsToKeep = 0;
          }
 
@@ -165,13 +179,14 @@
          
          
 
-         // A failure here has already been reported as an ALM entry by GuessDocumentPath, so this
-         // only returns the status.
-         Result<string> documentPathResult = GuessDocumentPath(cliOptions.DocumentPath.Unquote());
+         // A failure here has already been reported as an ALM entry and added to the findings by
+         // GuessDocumentPath. Nothing after this point adds a finding, so they are complete and
+         // can be reported at once.
+         Result<string> documentPathResult = GuessDocumentPath(cliOptions.DocumentPath.Unquote(), findings);
          
          if(documentPathResult.Failure)
          {
-            return CytaviaExitStatus.Configuration_file_not_found;
+            return ReportFindings(findings);
          }
          
          DocumentPath = documentPathResult.Value;
@@ -188,7 +203,35 @@
          // Ping stays enabled unless -P is given.
          PingManagerEnabled = !cliOptions.PingManagerDisabled;
          
-         return CytaviaExitStatus.ReadyToStart;
+         return ReportFindings(findings);
+      }
+
+
+      /// <summary>
+      /// Writes the collected findings to the log, replaced values first, and turns them into the
+      /// exit status. Only problems stop the start. Their ALM reports have already been written by
+      /// the checks that found them, so none is written here.
+      /// </summary>
+      private CytaviaExitStatus ReportFindings(CliFindings findings)
+      {
+         foreach(string correction in findings.Corrections)
+         {
+            Logger.LogStatus($"CLI: {correction}.");
+         }
+
+         if(!findings.HasProblems)
+         {
+            return CytaviaExitStatus.ReadyToStart;
+         }
+
+         Logger.LogStatus($"Program se ne pokrece, broj neispravnih parametara: {findings.Problems.Count}.");
+
+         foreach(string problem in findings.Problems)
+         {
+            Logger.LogStatus($"CLI: {problem}.");
+         }
+
+         return CytaviaExitStatus.Configuration_file_not_found;
       }
 
       private void LogPrintQueueDefinition(PrintQueueDefinition def, string reportType)
@@ -207,11 +250,15 @@
       /// <summary>
       /// Expands environment variables in the given path and uses it if the folder exists.
       /// Otherwise it falls back to %UserProfile%\Downloads, and if that folder is missing too it
-      /// writes an ALM report with an example -D value and fails. A path that is given but does not
-      /// exist falls back silently, with nothing logged.
-      /// </summary>
-      private Result<string> GuessDocumentPath(string documentPath)
-      {
+      /// writes an ALM report with an example -D value, adds a problem to the findings and fails.
+      /// A path that is given but does not exist is added as a correction when the fallback is
+      /// used. Falling back because no path was given is not a finding.
+      /// </summary>
+      private Result<string> GuessDocumentPath(string documentPath, CliFindings findings)
+      {
+         // Stays null unless a path was given and its folder does not exist.
+         string rejectedPath = null;
+
          if(!string.IsNullOrWhiteSpace(documentPath))
          {
             documentPath = Environment.ExpandEnvironmentVariables(documentPath);
@@ -220,17 +267,33 @@
             {
                return Result.Ok(documentPath);
             }
+
+            rejectedPath = documentPath;
          }
 
          documentPath = Environment.ExpandEnvironmentVariables(@"%UserProfile%\Downloads");
 
          if(DirectoryEx.Exists(documentPath))
          {
+            if(rejectedPath != null)
+            {
+               findings.AddCorrection("-D", rejectedPath, documentPath);
+            }
+
             return Result.Ok(documentPath);
          }
 
 
          AlmReporter.WriteAlmReport("Molim navedite path koji program treba nadgledati u komandnoj liniji", AlmCategory.CliParameterNotFound, "", "", $@" npr -D ""%UserProfile%\Downloads""");
+
+         if(rejectedPath != null)
+         {
+            findings.AddProblem("-D", $"folder '{rejectedPath}' ne postoji, a ne postoji ni '{documentPath}'");
+         }
+         else
+         {
+            findings.AddProblem("-D", $"folder nije naveden, a ne postoji ni '{documentPath}'");
+         }
 
          return Result.Fail<string>("Nema CLI -D parametar");
       }
@@ -263,5 +326,39 @@
 
          return CytaviaExitStatus.HelpAndExit;
       }
+
+
+      /// <summary>
+      /// Collects what one pass over the command line turns up, in the order it is found. It only
+      /// holds the texts; ReportFindings writes them to the log and picks the exit status.
+      /// </summary>
+      private sealed class CliFindings
+      {
+         private readonly List<string> _problems = new List<string>();
+         private readonly List<string> _corrections = new List<string>();
+
+         /// <summary>
+         /// Faults that the program can not start with.
+         /// </summary>
+         public IReadOnlyList<string> Problems => _problems;
+
+         /// <summary>
+         /// Given values that were replaced by a usable one. The program starts in spite of them.
+         /// </summary>
+         public IReadOnlyList<string> Corrections => _corrections;
+
+         public bool HasProblems => _problems.Count > 0;
+
+
+         public void AddProblem(string option, string reason)
+         {
+            _problems.Add($"parametar {option}: {reason}");
+         }
+
+         public void AddCorrection(string option, string givenValue, string usedValue)
+         {
+            _corrections.Add($"parametar {option}: vrijednost '{givenValue}' nije upotrebljiva, koristi se '{usedValue}'");
+         }
+      }
    }
 }
